A level can promise Puntuacion more enemies than the spawner will ever place. If a level's table asks for a type with no prefab in EnemigoAInstanciar, the spawn throws, the coroutine stops, and the remaining enemies never appear. The level then probably cannot be finished. The same happens if the spawner object has no child spawn points. A negative count also lowers the reported total with no enemy behind it. The spawner should only count enemies it can actually create, warn about any it has to skip, and still place enemies when there are no child spawn points.

Start builds the per-type counts for the current level and totals them in SumaEnemigos. It hands that total to puntuacion.enemigosPorNivel. The coroutine then calls InstanciasEnemigos on a timer until cantidadTotal reaches zero. Each call takes the first type with a positive count from QuienQueda and instantiates EnemigoAInstanciar[tipo] at a random spawn point. It then decrements both the type's count and the total. Nothing checks that the counts can be turned into enemies. The total is reported before the first spawn happens.

The first failure is the prefab array. The counts arrays are indexed by type, and so is EnemigoAInstanciar. Suppose a level's counts are {0, 0, 2, 2, 0, 1} and the inspector holds only five prefabs. Today SumaEnemigos reports 5. Two normalones and two gordones spawn. On the fifth call QuienQueda returns 5, and EnemigoAInstanciar[5] throws IndexOutOfRangeException. An unhandled exception inside a Unity coroutine ends that coroutine, so nothing else spawns. Puntuacion was told 5 but only 4 exist. If the level is considered done once that many enemies are dealt with, as the field name suggests, the level never ends. An empty slot in the array causes the same problem, because Instantiate refuses a null original.

The second failure is the spawn point pick. Awake fills instaciadores with GetComponentsInChildren, and its comment notes that index 0 is the object's own Transform. With no children the array has length 1. Random.Range(1, 1) returns its minimum when both bounds are equal, so i is 1 and instaciadores[1] is out of range on the very first spawn. The coroutine dies before placing anything, and Puntuacion still holds the full total.

The third issue is negative counts. QuienQueda only considers counts above zero, but SumaEnemigos adds every entry, negative ones included. The default branch of the level switch probably sends any level outside the table to EnemigosNiveles, which subtracts a constant from the level. So a level below zero would probably produce negative counts. Those make cantidadTotal zero or negative. The loop then never runs, and enemigosPorNivel gets a negative number. I have not confirmed that nivelActual can go below zero, but the total should never drop because of a count that cannot mean any enemies.

I want all three cases to give one result: the number Puntuacion receives equals the number of enemies that will actually appear. The cleanest place to ensure this is between building the counts and summing them. I'll add a pass in Start, after EnemigosPorNivel and before SumaEnemigos, that walks enemigosCantidad. It clamps negative entries to zero and zeroes any positive entry whose index has no usable prefab. Each dropped entry gets a Debug.LogWarning naming the type index, so a designer sees the broken level configuration instead of a silent softlock. SumaEnemigos then adds only counts that will spawn, so its existing loop stays as it is.

I considered catching the problem at spawn time instead. InstanciasEnemigos would check the prefab, skip it, and decrement cantidadTotal anyway. That keeps the coroutine alive, but Puntuacion has already received the inflated total by then. It would need a second write to enemigosPorNivel mid-level, and I don't know how Puntuacion reacts to the value changing under it. Fixing the counts before the sum means the total is right from the moment it is published. I also considered padding EnemigoAInstanciar or reordering types, but the level table and the prefab array are configured by hand, and guessing a substitute prefab would spawn the wrong enemy.

For the spawn point, the fix is local to InstanciasEnemigos. When instaciadores has more than one entry, I keep the existing Random.Range(1, instaciadores.Length) pick exactly as it is. When it holds only the object's own Transform, the enemy appears at transform.position. Using the spawner's own position matches what the array already contains, since index 0 is this object, so it is the natural fallback. The alternative of reporting zero enemies would end the level instantly, which is worse than spawning at a known location. The existing rotation argument, taken from the prefab, is unchanged.

The ordering of the steps in Start matters. The coroutine is started first, and its comment says it yields once before testing cantidadTotal. The new pass runs synchronously in the same Start call, before SumaEnemigos, so by the time the coroutine resumes the counts are already cleaned and the total is final. With the counts clean, cantidadTotal always equals the sum of the positive counts. QuienQueda can therefore only return -1 once the total is zero, and the existing tipo >= 0 guard keeps its stated meaning.

Some edge cases. A count of zero for a type with no prefab is left alone and not logged, since it costs nothing. Counts arrays shorter than EnemigoAInstanciar are fine, because extra prefabs are simply unused. A level whose every type lacks a prefab ends up with a total of zero. Puntuacion then receives 0 and the coroutine's loop never runs, which is honest, and the warnings explain why. The public instaciadores field is still overwritten in Awake, so the inspector cannot bypass the spawn point handling.

The comments need to follow. The file header describes Start as totalling the counts and placing enemies at a random child spawn point. It must now say that impossible counts are dropped first and that spawning falls back to the object itself. The Awake comment about index 0 should mention the childless case. SumaEnemigos gets a note that it runs after the cleanup. Its existing example of level 2 summing to 3 still holds when prefabs are present.

A test should pin down the example above. With counts {0, 0, 2, 2, 0, 1} and five prefabs, the old code reports 5 and stops after 4. The new code logs one warning for type 5, reports 4, and spawns 4. With a complete prefab array the same counts still report and spawn 5 in the same type order. A spawner with no children should spawn every enemy at its own position instead of throwing on the first call. Counts with a negative entry, such as {-1, 2, 0, 0, 0}, should report 2 rather than 1.

@@ -1,8 +1,10 @@
 /*
- * Spawns each level's enemies over time. Start picks per-type counts from the current level and
- * totals them into Puntuacion.enemigosPorNivel. A coroutine then places one enemy every
- * tiempoInstanciados seconds at a random child spawn point until the total reaches zero. Types
- * come out in array order, all of the first remaining type before the next.
+ * Spawns each level's enemies over time. Start picks per-type counts from the current level,
+ * drops any count that could never be spawned (a type with no prefab in EnemigoAInstanciar, or a
+ * negative count) and totals the rest into Puntuacion.enemigosPorNivel. A coroutine then places
+ * one enemy every tiempoInstanciados seconds at a random child spawn point, or at this object
+ * when it has no children, until the total reaches zero. Types come out in array order, all of
+ * the first remaining type before the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
 
 		puntuacion = FindObjectOfType<Puntuacion>();
 		// GetComponentsInChildren includes this object's own Transform at index 0, which the
-		// random pick later skips.
+		// random pick later skips. With no children that is the only entry, and enemies then
+		// appear at this object.
 		instaciadores = GetComponentsInChildren<Transform>();
 	}
 
@@ -31,6 +34,7 @@
 		// place before cantidadTotal is first checked.
 		StartCoroutine(InstanciaEnemigosNivel());
 		EnemigosPorNivel();
+		AjustaCantidades();
 		SumaEnemigos();
 
 	}
@@ -145,8 +149,39 @@
 
 
 
+	/// <summary>
+	/// Clears every count that could never be spawned, so the total handed to Puntuacion matches
+	/// the enemies that actually appear. A type with no entry in EnemigoAInstanciar, or an empty
+	/// one, would make Instantiate fail and stop the coroutine part way through the level; a
+	/// negative count would lower the total without any enemy behind it.
+	/// </summary>
+	void AjustaCantidades(){
+
+		for(int i = 0; i < enemigosCantidad.Length; i++){
+
+			if (enemigosCantidad[i] < 0){
+
+				Debug.LogWarning("Cantidad negativa para el tipo " + i + " en el nivel " + puntuacion.nivelActual + ", se usa 0");
+				enemigosCantidad[i] = 0;
+
+			}
+
+			if (enemigosCantidad[i] > 0 && (i >= EnemigoAInstanciar.Length || EnemigoAInstanciar[i] == null)){
+
+				Debug.LogWarning("No hay prefab para el tipo " + i + ", se descartan " + enemigosCantidad[i] + " enemigos");
+				enemigosCantidad[i] = 0;
+
+			}
+
+		}
+	}
+
+
+
+
 	void SumaEnemigos(){
 
+		// Runs after AjustaCantidades, so every count here is zero or more and has a prefab.
 		// Level 2, for example, sums 0+1+2+0+0 = 3.
 		for(int i = 0; i < enemigosCantidad.Length; i++){
 
@@ -169,13 +204,19 @@
 
 
 	void InstanciasEnemigos(){
-		// Random.Range with integers excludes the upper bound, so i runs from 1 to the last child.
-		int i = Random.Range (1, instaciadores.Length);
+		// With no children the array holds only this object's Transform; Random.Range(1, 1) would
+		// return 1 and index past the end, so the enemy appears at this object instead.
+		Vector3 posicion = transform.position;
+		if (instaciadores.Length > 1){
+			// Random.Range with integers excludes the upper bound, so i runs from 1 to the last child.
+			int i = Random.Range (1, instaciadores.Length);
+			posicion = instaciadores[i].position;
+		}
 		int tipo = QuienQueda();
 
 		// A negative type means no counts remain, so nothing spawns.
 		if(tipo >= 0){
-		Instantiate (EnemigoAInstanciar[tipo], instaciadores[i].position, EnemigoAInstanciar[tipo].transform.rotation);
+		Instantiate (EnemigoAInstanciar[tipo], posicion, EnemigoAInstanciar[tipo].transform.rotation);
 		enemigosCantidad[tipo]--;
 		cantidadTotal--;
 		}
